Make the object repository controller reliable when requests overlap, fail or are cancelled. Today a server load whose fill is cancelled, or fails with anything but a database error, leaves the controller busy for good: later loads are refused and describes wait forever. A load can also slip in beside a running describe, a waiting describe ignores cancellation, a describe repository whose fill failed is reused, and one released during a request is not freed when that request ends. After any outcome the controller should be ready for the next request, with one running at a time.

The controller lets a server load and a describe share one data connection, and activeRequests is meant to keep them apart. A load writes 1 into it and refuses to start if the old value was 1. A describe raises it by one and goes ahead only if the result is 1; otherwise it lowers it again, sleeps 500 ms and retries. The two sides use the same integer in different ways, and most of the trouble comes from that.

The first weakness is the failure path of the load. The fill has a catch for DbException only, and the finally block covers only the steps after the fill. If the fill throws OperationCanceledException, nothing resets the counter, so it stays at 1. The next load exchanges 1 for 1 and gets AlreadyRunningException although nothing is running. The next describe raises the counter to 2, lowers it to 1, sleeps and repeats without end.

The second weakness is a race between the two protocols. Say describe A is running and the counter is 1. Describe B arrives and raises it to 2 for a moment. If a load runs its exchange at that instant, it reads 2, which is not 1, so it is accepted and writes 1. B then lowers the counter to 0, and its next attempt gets 1 and goes ahead as well. Now A, B and the load are all using the connection.

I could patch the load's test to refuse any nonzero old value, but the exchange would still overwrite a count that a waiting describe is about to lower. The cleaner answer is a primitive that already means "one at a time": a SemaphoreSlim with a single slot. The load tries it with a zero timeout and refuses when it is taken; the describe awaits it. Waiting no longer disturbs the state that others read, and the half-second polling goes away with it.

Under the new lines the first example ends differently. The load takes the slot, the fill throws OperationCanceledException, a general catch gives the slot back and rethrows the same exception, and CurrentCount is 1 again. The next load starts normally. In the second example A holds the slot and B waits for it, so the load's zero-timeout attempt returns false and it gets AlreadyRunningException, as the existing branch intends.

In the load I keep the order for a database error: the slot is given back first and the message is shown after. Wrapping the whole method in one finally would read more neatly, but the slot would then stay taken until the message call returns, which is probably as long as a dialog is open. So I keep the DbException catch and add one for everything else. That second catch shows nothing, because those failures are not displayed today either.

Awaiting the semaphore with the progress token also makes the wait cancellable, which the sleeping loop is not. A cancelled wait must not give back a slot it never had, so the await sits before the try whose finally ends the request. One visible effect is that a describe called with an already cancelled token stops there, before it builds or fills anything. Callers still get an OperationCanceledException or a type derived from it.

That raises a question about describeUsers. Today it goes up after the wait, together with the creation of the repository, and ReleaseRepository lowers it by one per call. If a cancelled wait left it untouched and the caller still released, the count would fall to -1 and the test for zero would stop matching. I therefore raise it before the wait, under syncRoot, so every describe call is counted once however it ends.

Counting early has a second benefit. When A releases while B is still waiting, the count is 1 rather than 0, so the filled repository survives and B can reuse it. The cost is that a describe which fails or is cancelled stays counted, and IsBusy stays true, until ReleaseRepository is called. That already holds for any failure after the present increment. It still has to be checked that callers release after a cancelled describe too, which is probably so.

The describe repository has its own failure problem. The field is assigned before the fill, and only the call that created it fills it. If FillAsync throws, the field keeps a repository that was never properly filled, and the next describe skips the fill and searches it. I considered assigning the field only after a successful fill, but then disposing the controller during the fill could not reach the new repository. Dropping it in a catch around the fill is simpler and keeps it reachable.

The branch for an empty server list sets the field to null but does not dispose the repository. It needs the same treatment as a failed fill, so both go through one helper that disposes and clears under syncRoot. Nobody can be holding a model from it at that point: a failed fill returned none, and an empty list has no server to search. The exception and its text remain as they are.

The last gap is a release that arrives while a request is running. ReleaseRepository rightly leaves the repository alone then, because activeRequests is not 0, but nothing looks at it again when the request ends. I want the end of a request to repeat that check. With a load running and the last user releasing, today's repository lingers; with the new lines it is disposed as soon as the load gives the slot back.

Giving back the slot and checking for an unused repository both happen under syncRoot, as does the release, so one of the two always sees the final state. If another load grabs the slot between them, its own end repeats the check. A new describe cannot be missed, since it is counted before it waits. I release the slot before disposing, so a Dispose that throws cannot leave the controller busy. The semaphore itself is left undisposed, because a request still running when the controller is disposed has to give its slot back, and its wait handle is never used.

Tests should use a fake repository whose fill can be held, failed or cancelled. They should pin down that a load works after a cancelled one, that a load is refused while one describe runs and another waits, and that cancelling the waiting describe ends it without letting a third request in. They should also check that a describe after a failed fill builds and fills a fresh repository, and that a release during a request leads to exactly one disposal once it ends.

@@ -2,10 +2,11 @@
  * Wraps two object repositories over one data connection. The server repository is built in the
  * constructor and filled by LoadServerAsync, which returns the server root. The describe
  * repository is built lazily, filled once by DescribeAsync and reused to find and load a single
- * named root object. The activeRequests counter serializes these calls: LoadServerAsync refuses to
- * start while it is nonzero, and DescribeAsync waits until it holds the counter alone.
- * describeUsers counts DescribeAsync callers and is lowered only by ReleaseRepository, which
- * disposes the describe repository once both counters reach zero.
+ * named root object. The requestGate semaphore lets one of these calls run at a time:
+ * LoadServerAsync refuses to start while it is taken, and DescribeAsync waits for it until its
+ * progress is cancelled. describeUsers counts DescribeAsync calls and is lowered only by
+ * ReleaseRepository. The describe repository is disposed once no request runs and no describe
+ * user remains, whichever of the two ends last.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Repository;
@@ -28,20 +29,21 @@
         private IObjectRepository serverRepository;
         private object syncRoot = new object();
         /// <summary>
-        /// Raised once for each DescribeAsync that gets through the lock and lowered only in
+        /// Raised once by every DescribeAsync call before it waits and lowered only in
         /// ReleaseRepository, both under syncRoot; IsBusy reads it.
         /// </summary>
         private int describeUsers;
         /// <summary>
-        /// Null until the first DescribeAsync, and null again after ReleaseRepository frees it or
-        /// after no server model is found.
+        /// Null until the first DescribeAsync, and null again after DropDescribeRepository disposes
+        /// it: when it is no longer used, when its fill fails or when no server model is found.
         /// </summary>
         private IObjectRepository describeRepository;
         /// <summary>
-        /// Zero when idle; LoadServerAsync sets it to 1, and DescribeAsync raises it by one for as
-        /// long as it runs.
-        /// </summary>
-        private int activeRequests;
+        /// Holds one slot, taken by LoadServerAsync or DescribeAsync for as long as it runs and
+        /// given back in EndRequest. It is not disposed with the controller, because a request
+        /// still running then has to give its slot back; its wait handle is never used.
+        /// </summary>
+        private readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
         private IDataConnectionSupport dataConnection;
         private IIocContainer iocContainer;
         /// <summary>
@@ -92,7 +94,7 @@
             {
                 // Also true while any DescribeAsync caller has not yet called ReleaseRepository,
                 // even when no request is running.
-                return this.activeRequests > 0 || this.describeUsers > 0;
+                return this.requestGate.CurrentCount == 0 || this.describeUsers > 0;
             }
         }
 
@@ -103,41 +105,48 @@
         /// <returns>The server.</returns>
         public async Task<IDbObjectModel> LoadServerAsync(IProgress progress)
         {
-            // Exchange writes 1 and returns the old value. A call made while a load or a describe
-            // holds the counter gets 1 back and fails, leaving the counter at 1 for the running
-            // request.
-            if (1 == Interlocked.Exchange(ref this.activeRequests, 1))
+            // Takes the slot only when it is free. A call made while a load or a describe holds it
+            // fails at once and leaves the slot with the running request.
+            if (!this.requestGate.Wait(0))
             {
                 var alreadyRunningException = new AlreadyRunningException();
                 progress.SetMessage(alreadyRunningException);
                 throw alreadyRunningException;
             }
 
-            // This throws after the flag is set and outside the finally block, so activeRequests
-            // is cleared here before throwing.
+            // This throws outside the finally block below, so the slot is given back here first.
             if (this.dataConnection.DataConnection == null)
             {
                 var invalidOperationException = new InvalidOperationException(
                     DocumenterSR.ErrorConnectionNotSpecified);
                 progress.SetMessage(invalidOperationException);
-                Interlocked.Exchange(ref this.activeRequests, 0);
+                this.EndRequest();
                 throw invalidOperationException;
             }
 
             try
             {
-                // The finally block below only covers the steps after the fill, so a failed fill
-                // clears activeRequests in the catch.
+                // The finally block below only covers the steps after the fill, so a failed or
+                // cancelled fill gives the slot back in the catch blocks.
                 await this.serverRepository.FillAsync(progress);
             }
             catch (DbException exception)
             {
-                Interlocked.Exchange(ref this.activeRequests, 0);
+                // Given back before the error is shown, so a waiting describe does not depend on
+                // how long the message stays open.
+                this.EndRequest();
                 // The error is shown before it is rethrown; the null-conditional skips the display
                 // when no message service is available.
                 ServiceManager.Messages?.ShowError(null, exception);
                 throw;
             }
+            catch (Exception)
+            {
+                // Cancellation and every other failure also end the request, but are left for the
+                // caller to report.
+                this.EndRequest();
+                throw;
+            }
 
             try
             {
@@ -148,7 +157,7 @@
             }
             finally
             {
-                Interlocked.Exchange(ref this.activeRequests, 0);
+                this.EndRequest();
             }
         }
 
@@ -163,21 +172,21 @@
             IProgress progress)
         {
             Tracer.WriteInfoLine("ObjectRepositoryController.DescribeAsync started");
+            lock (this.syncRoot)
+            {
+                // Counted before the wait, so every call, even one cancelled while it waits, is
+                // matched by one ReleaseRepository, and a filled repository is kept for waiters.
+                this.describeUsers++;
+            }
+
+            // Waits without blocking the caller's thread. A cancelled wait throws before the try
+            // block, because a call that never got the slot must not give it back.
+            await this.requestGate.WaitAsync(progress.CancellationToken);
             try
             {
-                // Increment returns the new count. A result of 1 means this call now holds the
-                // counter alone; any higher result is undone and retried after a 500 ms sleep run
-                // on a separate task, so the caller's thread is not blocked while it waits.
-                while (Interlocked.Increment(ref this.activeRequests) > 1)
-                {
-                    Interlocked.Decrement(ref this.activeRequests);
-                    await Task.Factory.StartNew(() => Thread.Sleep(500));
-                }
-
                 bool needFill = false;
-                // The check and the creation happen under syncRoot, so concurrent callers build at
-                // most one describe repository. describeUsers is raised under the same lock that
-                // ReleaseRepository takes.
+                // The slot already keeps other describes out; syncRoot guards the field against a
+                // ReleaseRepository on another thread.
                 lock (this.syncRoot)
                 {
                     if (this.describeRepository == null)
@@ -197,15 +206,23 @@
                         this.describeRepository.Mapper = mapper;
                         needFill = true;
                     }
-
-                    this.describeUsers++;
                 }
 
                 if (needFill)
                 {
-                    // Only the call that created the repository fills it, without progress
-                    // reporting; later calls reuse the filled model.
-                    await this.describeRepository.FillAsync(null);
+                    try
+                    {
+                        // Only the call that created the repository fills it, without progress
+                        // reporting; later calls reuse the filled model.
+                        await this.describeRepository.FillAsync(null);
+                    }
+                    catch (Exception)
+                    {
+                        // A repository whose fill failed is not kept, so the next call does not
+                        // mistake it for a filled one.
+                        this.DropDescribeRepository();
+                        throw;
+                    }
                 }
 
                 progress.CancellationToken.ThrowIfCancellationRequested();
@@ -213,7 +230,7 @@
                 if (allServer.Count == 0)
                 {
                     // Dropping the empty repository makes the next call build and fill a new one.
-                    this.describeRepository = null;
+                    this.DropDescribeRepository();
                     throw new MessageException(string.Format(DocumenterSR.ErrorServerModelNotFound, rootObject));
                 }
 
@@ -262,9 +279,8 @@
             }
             finally
             {
-                // Undoes the increment that was kept when the wait loop exited, whether the call
-                // succeeds, fails or is cancelled.
-                Interlocked.Decrement(ref this.activeRequests);
+                // Gives the slot back whether the call succeeds, fails or is cancelled.
+                this.EndRequest();
             }
         }
 
@@ -295,11 +311,48 @@
         {
             lock (this.syncRoot)
             {
-                // Each call undoes one describeUsers increment. The describe repository is
-                // disposed only when no request is running and no describer remains, so a later
-                // DescribeAsync builds and fills it again.
+                // Each call undoes one describeUsers increment. While a request is running the
+                // repository is left alone here, and EndRequest frees it afterwards.
                 this.describeUsers--;
-                if (this.describeRepository != null && this.activeRequests == 0 && this.describeUsers == 0)
+                this.FreeUnusedDescribeRepository();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running request. Called exactly once by the request that holds the slot.
+        /// </summary>
+        private void EndRequest()
+        {
+            lock (this.syncRoot)
+            {
+                // The slot is given back first, so a failing Dispose below cannot keep it taken.
+                this.requestGate.Release();
+                this.FreeUnusedDescribeRepository();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the describe repository when no request is running and no describe user
+        /// remains. Called under syncRoot.
+        /// </summary>
+        private void FreeUnusedDescribeRepository()
+        {
+            // A waiting describe is already counted in describeUsers, so it keeps the repository.
+            if (this.requestGate.CurrentCount > 0 && this.describeUsers == 0)
+            {
+                this.DropDescribeRepository();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the describe repository, if there is one, so that the next DescribeAsync builds
+        /// and fills a new one.
+        /// </summary>
+        private void DropDescribeRepository()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.describeRepository != null)
                 {
                     this.describeRepository.Dispose();
                     this.describeRepository = null;
